Setting a border property "for all sides" does not behave consistently. The combined width reaches every side but asks the owning skin to redraw once per side that changes, so one assignment can repaint up to four times. The combined colour is only stored and never reaches the four side colours. There is no combined pen at all. Setting all sides at once should update every side and redraw no more than once. There should also be a combined pen, and a way to set width, colour and pen together with a single redraw.

SkinBorders keeps a width, a pen and a colour for each side. Every side setter follows the same pattern: it compares, returns early if the value is unchanged, stores it, and calls owner.Invalidate() when an owner exists. AllWidth stores allWidth and then assigns TopWidth, BottomWidth, LeftWidth and RightWidth through those setters. Each side therefore runs its own change check, and each changed side triggers its own Invalidate. AllColor follows the single-field pattern and stops there. The comment on it says the four side colours keep their own values.

That leaves two problems in the combined properties. First, AllWidth is chatty. The comment on it gives the case itself: with sides 1,1,2,1 (top, bottom, left, right), AllWidth = 2 causes three Invalidate calls. With all sides at 1 it would cause four. One logical change should mean one repaint request. Second, AllColor is misleading. Its description says it is the colour of all borders, yet setting it leaves TopColor, BottomColor, LeftColor and RightColor where they were. It behaves differently from its sibling AllWidth, which does fan out. Pens have no combined setter at all, so a caller who wants one pen on every side has to make four assignments and gets up to four redraws.

I want the three combined properties to behave the same way. Each one stores its own field, copies the value to all four sides, and asks for at most one redraw. I also want one entry point that sets width, colour and pen together with a single redraw. A skin that changes its whole border style on hover or focus can then do it in one step.

The obvious route, which the code already suggests, is to keep calling the side setters from the combined setters. That is exactly what produces the repeated Invalidate calls, so it has to go. Another route is to route every setter through a shared "changed" method with a batching counter. That would mean touching all twelve side setters for a problem that only the combined setters have. I prefer three small private helpers instead. Each writes the four side fields directly and returns whether any of them differed. The combined setters and the new set-everything method call these helpers and then do one owner check and one Invalidate. The side setters stay exactly as they are, so single-side assignments keep their current behaviour.

Each helper first computes whether any side differs from the new value, then writes all four fields, then returns that flag. For colours I use the same != comparison the side setters use. A named colour and the same ARGB built with FromArgb therefore still count as different, as the TopColor comment describes. For pens I use the same reference comparison the side setters use with ==.

I have to decide what counts as "changed" for the redraw in each combined setter. Today AllWidth never redraws because of allWidth itself, only because of the sides. I keep that, so AllWidth redraws exactly when at least one side width changed. AllColor today redraws whenever allColor changes. I keep that trigger and add the sides, so it redraws once if allColor or any side colour changed. The combined colour is probably still read somewhere in rendering as a fallback. A change to it alone should not stop causing a repaint. The new combined pen follows the colour rule.

AllColor today returns early when allColor already equals the value. I drop that early return. AllWidth already always overwrites and fans out even when allWidth is equal, and the colour should behave the same way. If someone sets AllColor to red, then changes TopColor to blue, then sets AllColor to red again, the top side must go back to red. The old early return would block that. For AllColor = red on a fresh instance, today allColor becomes red, the sides stay Color.Empty, and there is one Invalidate. After the change, allColor and all four side colours are red, and there is still one Invalidate.

For widths the difference is only in the number of redraws. With sides 1,1,2,1 and AllWidth = 2, today's setter produces three Invalidate calls. The new one writes all four fields, sees that top, bottom and right differed, and calls Invalidate once. With sides already 2,2,2,2, neither version redraws, since allWidth alone never triggered a repaint. Setting TopWidth = 3 afterwards still goes through the side setter, redraws once, and leaves AllWidth reporting 2. The existing comment example stays true apart from the count.

The set-everything method stores allWidth, allColor and allPen. It starts its changed flag from whether the combined colour or pen differed, since those are the combined fields whose own change causes a redraw in their setters. It then runs all three helpers. Each helper call has to be a separate statement that ORs into the flag, not part of one short-circuiting || expression. Otherwise an earlier true result would skip writing the later sides. The same care applies in AllColor and AllPen: the helper is called unconditionally, and its result is folded into the flag afterwards.

With a null owner, every combined setter and the new method still store and fan out, and they skip Invalidate through the same owner null check the side setters use. Negative or zero widths pass through unchanged, as BottomWidth's comment says the side setters allow.

Callers keep what they get today. An AllWidth = 2 assignment on a fresh instance with a LabelSkin owner still leaves every side at 2. ToString still reads "Top:2, Bottom:2, Left:2, Right:2", because ToString only reads the side widths and the helper writes the same fields the setters did. LeftWidth = 3 with a null owner still goes through the untouched side setter. A caller that relied on AllColor leaving the side colours alone will now see them overwritten. The task asks for that difference. Renderers that read side colours probably get the intended colour now instead of Color.Empty, but I still need to check how the painting code treats an empty side colour.

Several comments become false and need mending. The header says AllColor is only stored and lists only a combined colour and width. The note on the allColor field says it is never copied to the sides. The TopWidth setter comment says AllColor repeats the side sequence. The AllColor setter comment says the sides keep their values. The AllWidth comment promises three Invalidate calls in its example. Each of these gets rewritten to match the new behaviour. The ToString summary stays accurate, because pens, colours and combined values are still left out.

Tests should pin down the following. A counting owner sees exactly one Invalidate for AllWidth = 2 on sides 1,1,2,1, and none when all sides already match. AllColor copies to all four side colours and re-applies after a single side was changed. AllPen does the same for pens. The set-everything method fans out all three and redraws once even when width, colour and pen all change. With a null owner, every combined setter still stores and fans out without throwing. The existing ToString assertion after AllWidth = 2 should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
- * Holds the border width, pen and colour for each of the four sides, plus a combined colour and
- * width, and asks the owning skin to redraw whenever a setter actually changes a value. The owner
- * is fixed in the constructor and may be null, in which case values are only stored. AllWidth fans
- * out through the four side width setters, so each side applies its own change check, while
- * AllColor is only stored. ToString reports just the four side widths.
+ * Holds the border width, pen and colour for each of the four sides, plus a combined width, colour
+ * and pen, and asks the owning skin to redraw whenever a setter actually changes a value. The owner
+ * is fixed in the constructor and may be null, in which case values are only stored. AllWidth,
+ * AllColor and AllPen copy their value to all four sides and redraw at most once, and SetAll applies
+ * all three together with a single redraw. ToString reports just the four side widths.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,11 +31,12 @@
         private DSkinPen rightPen;
         private Color rightColor;
         /// <summary>
-        /// Kept apart from the side fields: AllColor is never copied to them, and allWidth records
-        /// only the last AllWidth assignment.
+        /// The combined fields record only the last AllColor, AllWidth and AllPen assignment; they
+        /// are copied to the side fields when set, but a later side change does not update them.
         /// </summary>
         private Color allColor;
         private int allWidth = 1;
+        private DSkinPen allPen;
 
         public SkinBorders(BaseSkin owner)
         {
@@ -51,7 +52,7 @@
                 return this.topWidth;
             }
             // Stores the width and redraws only when it changed and an owner exists; the other
-            // side setters and AllColor repeat this check, store and invalidate sequence.
+            // side setters repeat this check, store and invalidate sequence.
             set
             {
                 if (this.topWidth == value)
@@ -283,14 +284,15 @@
             {
                 return this.allColor;
             }
-            // Only stores the value and redraws; TopColor, BottomColor, LeftColor and RightColor
-            // keep their own values.
-            set
-            {
-                if (this.allColor == value)
-                    return;
+            // Always overwrites allColor, then copies the colour to TopColor, BottomColor,
+            // LeftColor and RightColor, redrawing once if allColor or any side colour changed.
+            set
+            {
+                bool changed = this.allColor != value;
                 this.allColor = value;
-                if (this.owner == null)
+                if (this.ApplyColorToSides(value))
+                    changed = true;
+                if (!changed || this.owner == null)
                     return;
                 this.owner.Invalidate();
             }
@@ -304,19 +306,102 @@
             {
                 return this.allWidth;
             }
-            // Always overwrites allWidth, even when it is equal, then assigns each side through
-            // its property, so each side does its own change check and redraw. Example: with sides
-            // 1,1,2,1 (top, bottom, left, right), AllWidth = 2 causes three Invalidate calls,
-            // since only the left side already matches. Setting a side afterwards, for example
-            // TopWidth = 3, leaves AllWidth reporting 2.
+            // Always overwrites allWidth, even when it is equal, then copies the width to the four
+            // side fields and redraws once if any side changed. Example: with sides 1,1,2,1 (top,
+            // bottom, left, right), AllWidth = 2 causes a single Invalidate call. Setting a side
+            // afterwards, for example TopWidth = 3, leaves AllWidth reporting 2.
             set
             {
                 this.allWidth = value;
-                this.TopWidth = value;
-                this.BottomWidth = value;
-                this.LeftWidth = value;
-                this.RightWidth = value;
-            }
+                if (!this.ApplyWidthToSides(value) || this.owner == null)
+                    return;
+                this.owner.Invalidate();
+            }
+        }
+
+        [DefaultValue(null)]
+        [Description("所有边框笔刷")]
+        public DSkinPen AllPen
+        {
+            get
+            {
+                return this.allPen;
+            }
+            // Like AllColor: always overwrites allPen, copies the pen to the four side pens and
+            // redraws once if allPen or any side pen changed.
+            set
+            {
+                bool changed = this.allPen != value;
+                this.allPen = value;
+                if (this.ApplyPenToSides(value))
+                    changed = true;
+                if (!changed || this.owner == null)
+                    return;
+                this.owner.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the combined width, colour and pen and copies them to all four sides, asking the
+        /// owner to redraw at most once for the whole change.
+        /// </summary>
+        public void SetAll(int width, Color color, DSkinPen pen)
+        {
+            bool changed = this.allColor != color || this.allPen != pen;
+            this.allWidth = width;
+            this.allColor = color;
+            this.allPen = pen;
+            if (this.ApplyWidthToSides(width))
+                changed = true;
+            if (this.ApplyColorToSides(color))
+                changed = true;
+            if (this.ApplyPenToSides(pen))
+                changed = true;
+            if (!changed || this.owner == null)
+                return;
+            this.owner.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the width to the four side fields without redrawing and reports whether any of
+        /// them was different.
+        /// </summary>
+        private bool ApplyWidthToSides(int value)
+        {
+            bool changed = this.topWidth != value || this.bottomWidth != value || this.leftWidth != value || this.rightWidth != value;
+            this.topWidth = value;
+            this.bottomWidth = value;
+            this.leftWidth = value;
+            this.rightWidth = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the colour to the four side fields without redrawing and reports whether any of
+        /// them was different, using the same comparison as the side setters.
+        /// </summary>
+        private bool ApplyColorToSides(Color value)
+        {
+            bool changed = this.topColor != value || this.bottomColor != value || this.leftColor != value || this.rightColor != value;
+            this.topColor = value;
+            this.bottomColor = value;
+            this.leftColor = value;
+            this.rightColor = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the pen to the four side fields without redrawing and reports whether any of
+        /// them was different, using the same comparison as the side setters.
+        /// </summary>
+        private bool ApplyPenToSides(DSkinPen value)
+        {
+            bool changed = this.topPen != value || this.bottomPen != value || this.leftPen != value || this.rightPen != value;
+            this.topPen = value;
+            this.bottomPen = value;
+            this.leftPen = value;
+            this.rightPen = value;
+            return changed;
         }
 
         /// <summary>
